Backup and restore misbehave when the file itself is the problem. If the unit returns no value for any setting, "Unit to file" still writes an empty backup, overwriting any file chosen, and reports it saved. Restoring an empty or blank file opens the link, sends nothing, and claims the unit was restored. A backup file that cannot be read, or a target that cannot be written (missing, locked, read-only), throws out of the button handler. Each case should stop with a clear message instead of failing silently or crashing.

Today backupToFile calls potsData.readAll with alarm.allCodes, and on success opens a StreamWriter on the chosen path. It writes one line for each code whose getValue is not "". Two things can go wrong there that the method does not expect. First, the readAll may succeed but leave every value empty. Then the loop writes nothing, the StreamWriter still creates or truncates the file, and lblStatus says "Settings saved to" the file name. The user has a file with no settings in it and may have overwritten a good backup to get it. Second, the StreamWriter constructor or a write can throw, for example IOException for a locked file or a full disk, or UnauthorizedAccessException for a read-only file or folder. Nothing catches that, so it escapes the click handler.

restoreFromFile has the mirror image of both problems. File.ReadAllLines is called first, and its own comment says a missing or unreadable file throws there, before the link is opened. That keeps the link safe but still leaves an unhandled exception in a button handler. If the file reads fine but holds no lines, or only blank ones, the method connects, skips every line in the loop, disconnects, and sets "Settings restored from" the file name. The user is told the unit was restored when nothing was sent.

For the empty backup I check before the StreamWriter is created. I use Array.Exists over alarm.allCodes with the same getValue(c) != "" test the loop uses. If no code passes, I show a message and return, so no file is created or truncated. I prefer this to counting written lines and deleting the file afterwards. Deleting would already have destroyed an existing file the user picked. The delegate form matches the Array.Find call already in restoreFromFile.

For the write errors I wrap the using block in a try with catches for IOException and UnauthorizedAccessException. Each shows the file name and the exception message and returns before lblStatus is set. Two separate catch blocks keep the file's plain style, with no exception filters. Catching Exception broadly would hide real programming errors in getValue, which is not a file problem. A write that fails midway can still leave a partial file behind, but the user is now told it failed rather than seeing "saved".

On the restore side, ReadAllLines gets the same two catches. FileNotFoundException and DirectoryNotFoundException are both IOException, so a file that has vanished since the dialog closed is covered too. After a successful read I use Array.TrueForAll to test that every line trims to "". That is also true for a zero-length array, so a completely empty file counts. In that case I show a "holds no settings" message and return before serialComms.connect is called, so the link is never opened. Files with at least one non-blank line still go through the existing loop. A non-setting line there still stops at that line with the existing message, so that behaviour and its texts stay as they are.

The new messages use the MessageBoxButtons.OK / MessageBoxIcon.Exclamation form already used for "Restore stopped", so file problems read as warnings. The "Communication Error" box stays for link failures. The comment above ReadAllLines becomes false and is rewritten. The header comment and the class summary gain a sentence saying neither direction proceeds when the file cannot be used or would carry no setting.

Two examples. Suppose the unit answers readAll but every getValue returns "", and the user picks an existing backup.txt. Today backup.txt is truncated to zero lines and the status reads "Settings saved to backup.txt". Afterwards the message says the unit returned no settings, backup.txt is untouched and the status is not changed. Now restore a file holding only two blank lines. Today the link opens and closes, no write happens, and the status reads "Settings restored from" the file name. Afterwards the message says the file holds no settings, and connect is never called.

Callers only construct the form with ref leoComms and ref alarm, and that constructor is unchanged. A test should pin down three things. An all-empty setup produces no file and leaves an existing one intact. A blank or empty file never reaches serialComms.connect. A read-only target or missing source results in a message instead of an exception leaving backupToFile or restoreFromFile.

@@ -3,7 +3,9 @@
  * the leoComms link and alarm setup that the caller passes in. Backup reads all codes in
  * alarm.allCodes with one readAll call. It then writes each non-empty value as @, the code and the
  * value. Restore opens the link once and matches each line to a code. It stores the value in the
- * setup and writes it to the unit, closing the link on every exit path.
+ * setup and writes it to the unit, closing the link on every exit path. Neither direction goes on
+ * when the file cannot be written or read, or when it would hold no setting at all; the user is
+ * told why instead.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Backup and restore. Unit to file reads every setting into the connection's setup and saves
     /// them as the unit's own set commands, one a line; File to unit sends such a file back line by
-    /// line, updating the setup, and stops at a line that is not a set command.
+    /// line, updating the setup, and stops at a line that is not a set command. A backup with no
+    /// setting is not saved, a file with no setting is not sent, and a file that cannot be written
+    /// or read is reported rather than thrown.
     /// </summary>
     public class frmBackup : Form
     {
@@ -58,22 +62,63 @@
                 MessageBox.Show("Communication Error", "ERROR");
                 return;
             }
-            using (StreamWriter file = new StreamWriter(path))
-            {
-                // Codes whose value is empty produce no line, so a later restore leaves those
-                // settings unchanged.
-                foreach (string code in alarm.allCodes)
-                    if (potsData.getValue(code) != "")
-                        file.WriteLine("@" + code + potsData.getValue(code));
+            // With no value at all the file would be empty and useless for a restore, and an
+            // existing file chosen as target would be truncated, so nothing is written.
+            if (!Array.Exists(alarm.allCodes, delegate(string c) { return potsData.getValue(c) != ""; }))
+            {
+                MessageBox.Show("The unit returned no settings, so no backup was saved.", "Backup stopped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                using (StreamWriter file = new StreamWriter(path))
+                {
+                    // Codes whose value is empty produce no line, so a later restore leaves those
+                    // settings unchanged.
+                    foreach (string code in alarm.allCodes)
+                        if (potsData.getValue(code) != "")
+                            file.WriteLine("@" + code + potsData.getValue(code));
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not write " + Path.GetFileName(path) + ": " + ex.Message, "Backup failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not write " + Path.GetFileName(path) + ": " + ex.Message, "Backup failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             lblStatus.Text = "Settings saved to " + Path.GetFileName(path);
         }
 
         private void restoreFromFile(string path)
         {
-            // The whole file is read before connecting, so a missing or unreadable file throws
-            // here, before the link is opened.
-            string[] lines = File.ReadAllLines(path);
+            // The whole file is read before connecting, so a missing, locked or unreadable file is
+            // reported here and the link is never opened.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not read " + Path.GetFileName(path) + ": " + ex.Message, "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not read " + Path.GetFileName(path) + ": " + ex.Message, "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // An empty file, or one of blank lines only, would open the link, send nothing and
+            // still report the unit as restored.
+            if (Array.TrueForAll(lines, delegate(string l) { return l.Trim() == ""; }))
+            {
+                MessageBox.Show(Path.GetFileName(path) + " holds no settings.", "Restore stopped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (!serialComms.connect())
             {
                 MessageBox.Show("Communication Error", "ERROR");
